The browse button beside the path passes the box's raw text, including stray spaces, to the file dialog as the file name. The dialog may not open in the folder of the entered path, and text the dialog cannot take may make it fail, so browsing only shows a warning. Browsing should open in the folder of the current path with just the file name filled in, and should still open when the text is not a usable path.

Today `PathsimpleButton_Click` copies `PathtextBox.Text` unchanged into `Dialog.FileName` and relies on the dialog to work out a starting folder from it. `ReadTask` trims the path before storing it, but the browse handler does not, so a value such as "C:\Tools\app.exe " goes to the dialog with its trailing space. A full path placed in the file-name field is also probably not treated as a folder to navigate to in every dialog style. If the text holds characters that are invalid in a path, `ShowDialog` may throw. The catch then shows "PathsimpleButton_Click: …" and the user cannot browse at all until the box is cleared by hand.

The fix is to trim the text the same way `ReadTask` does and then split it. `Path.GetDirectoryName` gives the folder, and when that folder exists it becomes `InitialDirectory`. `Path.GetFileName` gives the part that goes into `FileName`. If the text is empty or contains any of `Path.GetInvalidPathChars()`, none of it is passed on and the dialog opens with its defaults. I prefer this to catching the failure and retrying, because it avoids the failure in the first place. The existing try/catch stays for anything else, for example a path that is too long. This needs `using System.IO`, and the comment that claims seeding `FileName` opens the dialog on the entered path is no longer true, so it has to be rewritten.

Examples: with "C:\Tools\app.exe " and an existing C:\Tools, the dialog now starts in C:\Tools with "app.exe" filled in, where before it received the untrimmed full string. With "C:\Tools\" the file name is empty and only the folder is set. With a bare "app.exe" there is no directory, so only the file name is filled in. With a folder that does not exist, the file name is still filled in but no starting folder is forced.

What stays as it is: cancelling leaves the box untouched, OK writes `Dialog.FileName` into the box, and the filter is unchanged. A test should check that text with invalid characters no longer blocks the dialog and that an existing folder becomes the starting directory.

@@ -5,6 +5,7 @@
  * fills the path box, so nothing reaches TaskInfo until ReadTask runs.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ServerZeroCore.BusinessLayer;
@@ -59,9 +60,20 @@
                 using (OpenFileDialog Dialog = new OpenFileDialog())
                 {
                     Dialog.Filter = "Aplicaciones (*.exe)|*.exe|Todos los archivos (*.*)|*.*";
-                    // Seeding FileName with the current text opens the dialog on the path already
-                    // entered; on cancel the box keeps its text.
-                    Dialog.FileName = PathtextBox.Text;
+                    // The current path is trimmed as ReadTask does and split, so the dialog opens
+                    // in its folder with only the file name filled in. Text with invalid path
+                    // characters is not passed on, so the dialog still opens. On cancel the box
+                    // keeps its text.
+                    string CurrentPath = PathtextBox.Text.Trim();
+                    if (CurrentPath.Length > 0 && CurrentPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    {
+                        string CurrentFolder = Path.GetDirectoryName(CurrentPath);
+                        if (!string.IsNullOrEmpty(CurrentFolder) && Directory.Exists(CurrentFolder))
+                        {
+                            Dialog.InitialDirectory = CurrentFolder;
+                        }
+                        Dialog.FileName = Path.GetFileName(CurrentPath);
+                    }
                     if (Dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         PathtextBox.Text = Dialog.FileName;
